If the arena's damage multiplier is raised through MultiplyDamageBy after the arena has spawned, the players caught inside never get the extra factor, but on removal they are divided by the new, larger value. For example, a default arena boosted by 2 leaves everyone who was inside taking half damage for the rest of the match. A boost made while the arena is up should reach the players already inside at once. When the arena goes away, each player should have exactly what they received divided back out, leaving every multiplier where it was before the arena appeared.

The arena applies `m_DamageMultiplier` once, in `Start`, to every player within range. It records those players in `m_PlayersInArena`. When `Disappear` finishes sinking, it calls `DivideDamageTakenBy(m_DamageMultiplier)` on each of them. That is only correct if the field holds the same value at both moments. The doc comment on the field says as much and asks that `MultiplyDamageBy` not change it while the arena is up. Nothing enforces that, though. `MultiplyDamageBy` is public and multiplies the field at any time, so any call after `Start` breaks the symmetry.

Here is a concrete case. The arena spawns with 1.5, and a player inside is multiplied by 1.5. Two seconds later something calls `MultiplyDamageBy(2)`. The field becomes 3, but the player is still at ×1.5. At removal the player is divided by 3, which leaves them at ×0.5 relative to where they started. They take half damage for good, and a second arena stacks on top of that error. A factor below 1 does the opposite and leaves the player permanently more vulnerable.

One option the code suggests is to make `MultiplyDamageBy` a no-op once the arena has spawned, which is what the field comment asks for. But that method's own summary says it multiplies the multiplier "the inside of the arena operates on". A boost that silently does nothing after spawn would surprise whoever calls it. The other option is to keep remembering the player list and the factor separately, hoping they stay in sync. I prefer to record, per player, the total factor actually applied to that player. I apply any later boost to the players already inside and fold it into their record. Removal then divides each player by exactly their own recorded value. The list becomes a `Dictionary<GameObject, float>`, filled in `Start` with the factor applied at that moment. `MultiplyDamageBy` multiplies both the field and every recorded entry. It also calls `MultiplyDamageTakenBy` with just the new factor on each player still alive.

With that, the example above goes differently. At two seconds the player receives ×2, making their total ×3, and the record reads 3. At removal they are divided by 3 and end at ×1. A call made before `Start` runs, such as a boost right after instantiation by whatever spawns the arena, finds an empty dictionary. It only changes the field, and `Start` then applies the boosted value directly, the same as today.

Now the edge cases. A player destroyed while the arena is up compares equal to null through Unity's overload. Both the revert loop and the boost loop skip such keys, just as the revert loop skips them now. In `MultiplyDamageBy` I write into dictionary values while walking the keys. Overwriting a value during enumeration can invalidate the enumerator on the runtimes Unity ships, so I iterate over a copied `List<GameObject>` of the keys. That list type is already available through the existing `System.Collections.Generic` import. Players without a `PlayerStats` are still recorded, as they are recorded in the list today. The `?.` call stays a no-op for them in both directions.

One more case is a boost that arrives after the revert has run but before Unity actually destroys the object at the end of the frame. That would multiply players who are no longer tracked for reversal. Clearing the dictionary right after the revert loop closes that gap, because a late boost then only touches the field.

Comments must follow the code. The field summary no longer claims the value must stay fixed; it says that a later change reaches the players inside. The comment above the tracked players explains that the stored factor is what gets revoked. The note before the revert loop mentions that each player is divided by their own recorded amount. The `MultiplyDamageBy` summary also says that players already inside receive the extra factor.

A test should spawn an arena with a player inside and call `MultiplyDamageBy(2)` mid-duration. It should check that the player's damage-taken multiplier is 3 right after the call and back to 1 once the arena is gone. A second test should call it before the first frame and expect ×3 during the arena and ×1 after. A third should destroy a player mid-arena and confirm that neither the boost nor the revert throws.

@@ -10,17 +10,17 @@
     public GameObject Emitter;
 
     /// <summary>
-    /// Applied to every player inside at spawn and divided back out on removal. Both steps must use
-    /// the same value, so MultiplyDamageBy must not change it while the arena is up.
+    /// Applied to every player inside at spawn. Changing it through MultiplyDamageBy while the arena
+    /// is up also applies the extra factor to the players already inside.
     /// </summary>
     private float m_DamageMultiplier = 1.5f;
     private float m_ArenaDuration = 4f;
     private float m_DisappearDuration = 1f;
     private float m_SinkingMultiplier = 2f;
 
-    //the list of players who are actually in the arena and should have their
-    //damage multiplication revoked when the arena is destroyed 
-    private List<GameObject> m_PlayersInArena = new List<GameObject>();
+    //the players who are actually in the arena, together with the total multiplier
+    //each of them received, so exactly that much is revoked when the arena is destroyed
+    private Dictionary<GameObject, float> m_AppliedMultipliers = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Called at start, checks what players are inside the arena to multiply their damage taken, and then proceeds to activate arena timeout
@@ -43,7 +43,7 @@
                 // Every player inside, the caster included, is put on the arena cooldown. This
                 // blocks anyone caught inside from casting a new arena while this one is up.
                 player.GetComponent<SpellController>()?.AddCooldown("BBXArena");
-                m_PlayersInArena.Add(player);
+                m_AppliedMultipliers[player] = m_DamageMultiplier;
             }
         }
 
@@ -81,26 +81,41 @@
             time -= Time.deltaTime;
         }
 
-        // Damage multipliers are reverted only after sinking. A player destroyed meanwhile is
-        // skipped, since Unity's overloaded null check treats them as null.
-        foreach (var player in m_PlayersInArena)
+        // Damage multipliers are reverted only after sinking, each player by exactly the factor
+        // recorded for them. A player destroyed meanwhile is skipped, since Unity's overloaded
+        // null check treats them as null.
+        foreach (var pair in m_AppliedMultipliers)
         {
-            if (player != null)
+            if (pair.Key != null)
             {
-                player.GetComponent<PlayerStats>()?.DivideDamageTakenBy(m_DamageMultiplier);
+                pair.Key.GetComponent<PlayerStats>()?.DivideDamageTakenBy(pair.Value);
             }
         }
+
+        // Nobody is tracked any more, so a late MultiplyDamageBy cannot touch players it won't revert.
+        m_AppliedMultipliers.Clear();
 
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Multiplies the damage multiplier the inside of the arena operates on
+    /// Multiplies the damage multiplier the inside of the arena operates on. Players already inside
+    /// receive the extra factor immediately, and it is divided back out along with the rest on removal.
     /// </summary>
     /// <param name="multiplicationFactor">The factor by which you'd like to multiply the arena's damage multiplier by</param>
     public void MultiplyDamageBy(float multiplicationFactor)
     {
         m_DamageMultiplier *= multiplicationFactor;
+
+        // The keys are copied because the recorded values are updated during the loop.
+        foreach (var player in new List<GameObject>(m_AppliedMultipliers.Keys))
+        {
+            if (player != null)
+            {
+                player.GetComponent<PlayerStats>()?.MultiplyDamageTakenBy(multiplicationFactor);
+                m_AppliedMultipliers[player] *= multiplicationFactor;
+            }
+        }
     }
 
     public void InflictDamage(GameObject hitTarget, int damage)
